The XML helpers only work with strings. Code that persists or exchanges XML through files or network streams has to read the whole payload into a string first and then serialize or deserialize it. For data-contract XML this is worse than wasteful: the string is re-encoded as UTF-8 before parsing, so a document whose bytes or declaration use another encoding may be rejected.

Both formats should be readable from and writable to a stream directly, using the bytes as they are and leaving the stream open. The existing string methods must keep producing exactly what they produce today.

Every serializer entry point in this helper currently ends in a string or starts from one. SerializeToDataContractXML writes into a private MemoryStream, rewinds it and reads it back through a StreamReader. DeserializeDataContractXML, in both its Type and generic forms, turns the incoming string into UTF-8 bytes, copies them into a MemoryStream and hands that to DataContractSerializer.ReadObject. SerializeToGenericXML goes through a Utf8StringWriter, and the two DeserializeGenericXML overloads wrap the string in a StringReader. Nothing here accepts or produces a Stream.

This matters because the program works with XML that lives in files. The file-backed repository deserializes lists of models from the file content as a string and serializes its cached items back into a string before writing. Any caller holding a FileStream, or a response stream, has to materialize the whole document as text, and for data-contract XML the text is then turned back into bytes, so the document is decoded and re-encoded just to reach an API that wanted bytes all along.

The encoding round trip is the more serious part, and the existing summary on DeserializeDataContractXML already admits it: the XML is re-encoded as UTF-8, so a declared encoding other than UTF-8 may not match the bytes. Take a file written with a UTF-16 byte order mark and a declaration reading encoding="utf-16". Reading it into a string decodes it correctly, but the helper then calls Encoding.UTF8.GetBytes on that string and passes UTF-8 bytes whose declaration still says utf-16. The data-contract text reader checks the declaration against the bytes and is likely to reject the document. Given the original stream, DataContractSerializer.ReadObject would detect UTF-16 from the byte order mark and parse it without trouble. The fix for stream users is therefore to let the serializer see the real bytes.

What I want is a small set of stream-based counterparts, one per existing operation: write an object as data-contract XML to a stream, read data-contract XML from a stream into a given Type or into T, write an object as XmlSerializer XML to a stream, and read XmlSerializer XML from a stream into a Type or into T. I am naming them WriteDataContractXML, ReadDataContractXML, WriteGenericXML and ReadGenericXML rather than adding more overloads of the existing names. Overloading DeserializeDataContractXML on string and Stream would compile, but it makes a call with a null literal ambiguous and makes it harder to see at the call site which path is being taken. Distinct names keep every existing call resolving to exactly the method it resolves to today.

The data-contract string methods should then delegate to the new stream methods rather than keep a second copy of the serializer calls. SerializeToDataContractXML keeps its MemoryStream, StreamReader, rewind and ReadToEnd, and only swaps the creation of the DataContractSerializer and the WriteObject call for obj.WriteDataContractXML(stream). DataContractSerializer.WriteObject on a stream creates its own text writer over the stream without owning it, writes UTF-8 and flushes, so the bytes in the MemoryStream are the same as before and the string read back is the same. On the read side, the two string deserializers build a MemoryStream straight from Encoding.UTF8.GetBytes(xml). That constructor starts at position zero, which replaces the Write-then-rewind sequence with the same bytes at the same position. They then call ReadDataContractXML, which creates the serializer for the requested type and calls ReadObject exactly as before. The generic form keeps its cast, so a root element that maps to a type not assignable to T still throws InvalidCastException, as its summary says.

I am deliberately not changing how the string deserializers treat the text. One could rewrite them to feed an XmlReader over a StringReader, which would ignore the declared encoding entirely, but that changes which inputs are accepted and what exceptions callers see. That is a behaviour change nobody has asked for. The summary about re-encoding stays true, so I keep it and add a sentence pointing at the stream reader for cases where the original bytes and their declaration should be used.

For XmlSerializer I leave SerializeToGenericXML and the string deserializers as they are. Their StringWriter and StringReader paths have no encoding problem, since the string is never turned into bytes. Routing serialization through a stream and decoding it back would only add a step. The new WriteGenericXML mirrors the string method: it builds the XmlSerializer from obj.GetType(), so the root element reflects the runtime type and a null obj throws just as it does today. It writes through XmlWriter.Create(stream, settings). The settings use new UTF8Encoding(false), so no byte order mark is emitted and the XML declaration reads utf-8, matching what Utf8StringWriter makes the string variant declare. CloseOutput is set to false so that disposing the XmlWriter flushes the data without closing the caller's stream. Every other setting keeps its default, as in the string method, which also uses default settings.

ReadGenericXML passes the stream straight to XmlSerializer.Deserialize. That overload builds its own text reader over the stream, honours a byte order mark or declared encoding, and does not close the stream. ReadDataContractXML likewise calls ReadObject(stream), which auto-detects UTF-8 or UTF-16 and leaves the stream open. Neither reader rewinds the stream, so callers must position it at the start of the document. The doc comments say so.

The stream methods leave ownership with the caller. None of them disposes or closes the stream, and the data-contract writer leaves the position after the written XML; the string serializer relies on the stream staying open when it rewinds and reads. A reader may buffer ahead, so after a read the position is not guaranteed to sit exactly at the end of the document. Callers should not expect to read a second document from the same stream afterwards, and I do not promise that.

One example per format shows the expected behaviour. Serializing a List<int> holding 1 and 2 with SerializeToGenericXML gives text that starts with a declaration of version 1.0 and encoding utf-8, followed by an ArrayOfInt root. With WriteGenericXML into a MemoryStream, the same list should give bytes with no byte order mark that decode as UTF-8 to that same text. For data-contract XML, serializing the same list with SerializeToDataContractXML gives the text that WriteObject produced, and that stays identical because the call is the same, only moved. Reading the UTF-16 file from the example above through ReadDataContractXML on a FileStream yields the list, where the string path may reject it.

Tests should cover a few things. Each string method must produce or accept exactly what it did before, for a simple model and for a list. Each new write method followed by the matching read method must round-trip. WriteGenericXML must emit no byte order mark, and its UTF-8 decoding must equal SerializeToGenericXML's output for the same object. A UTF-16 data-contract document with a matching declaration must be readable through the stream reader. After any of the four stream operations, the stream must still be open and usable.

Finally, the class summary describes the helper only as serializing objects to XML. I extend it to say the work happens either as strings or directly against streams. The HttpContent helpers in the same region build on CreateHttpStringContent from elsewhere and are unaffected. SerializationType and any persisted format stay exactly as they are.

@@ -9,7 +9,8 @@
 namespace Evvovel.Core.Helpers;
 
 /// <summary>
-/// Provides helper accessors for serializing objects to XML.
+/// Provides helper accessors for serializing objects to XML, either as strings or
+/// directly to and from streams.
 /// </summary>
 public static class XMLHelper
 {
@@ -29,11 +30,8 @@
         using (var stream = new MemoryStream())
         using (var reader = new StreamReader(stream))
         {
-            // Create DataContractSerializer.
-            DataContractSerializer contractSerializer = new DataContractSerializer(obj.GetType());
-
             // Write XML to memory stream.
-            contractSerializer.WriteObject(stream, obj);
+            obj.WriteDataContractXML(stream);
 
             // Stream position.
             stream.Position = 0;
@@ -46,19 +44,43 @@
     }
 
     /// <summary>
+    /// Writes an in-memory object (or an object graph) to a stream as
+    /// DataContract XML. The stream is left open and positioned after the written XML.
+    /// </summary>
+    /// <param name="obj">Object to Serialize.</param>
+    /// <param name="stream">Writable stream that receives UTF-8 encoded XML.</param>
+    public static void WriteDataContractXML(this object obj, Stream stream)
+    {
+        // Create DataContractSerializer.
+        DataContractSerializer contractSerializer = new DataContractSerializer(obj.GetType());
+
+        // Write XML to the stream; the serializer flushes but does not close it.
+        contractSerializer.WriteObject(stream, obj);
+    }
+
+    /// <summary>
     /// The XML is re-encoded as UTF-8 before reading, so a declared encoding other than UTF-8 in
-    /// the text may not match the bytes.
+    /// the text may not match the bytes. Read the original bytes through ReadDataContractXML when
+    /// the declared encoding has to be honoured.
     /// </summary>
     public static object DeserializeDataContractXML(this string xml, Type toType)
     {
-        using Stream memoryStream = new MemoryStream();
-        var data = Encoding.UTF8.GetBytes(xml);
-
-        memoryStream.Write(data, 0, data.Length);
-        memoryStream.Position = 0;
-
+        using Stream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xml));
+        return memoryStream.ReadDataContractXML(toType);
+    }
+
+    /// <summary>
+    /// Reads DataContract XML from a stream. The encoding (UTF-8 or UTF-16) is detected from the
+    /// byte order mark or the XML declaration, so the bytes are used as they are.
+    /// The stream is not rewound and is left open.
+    /// </summary>
+    /// <param name="stream">Readable stream positioned at the start of the XML.</param>
+    /// <param name="toType">Type of the root object.</param>
+    /// <returns>The deserialized object.</returns>
+    public static object ReadDataContractXML(this Stream stream, Type toType)
+    {
         var serializer = new DataContractSerializer(toType);
-        return serializer.ReadObject(memoryStream);
+        return serializer.ReadObject(stream);
     }
 
     /// <summary>
@@ -66,14 +88,19 @@
     /// </summary>
     public static T DeserializeDataContractXML<T>(this string xml)
     {
-        using Stream memoryStream = new MemoryStream();
-        var data = Encoding.UTF8.GetBytes(xml);
-
-        memoryStream.Write(data, 0, data.Length);
-        memoryStream.Position = 0;
-
+        using Stream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xml));
+        return memoryStream.ReadDataContractXML<T>();
+    }
+
+    /// <summary>
+    /// Reads DataContract XML from a stream positioned at the start of the XML. The stream is
+    /// left open. Throws InvalidCastException if the root element maps to a type not assignable
+    /// to T.
+    /// </summary>
+    public static T ReadDataContractXML<T>(this Stream stream)
+    {
         var serializer = new DataContractSerializer(typeof(T));
-        return (T)serializer.ReadObject(memoryStream);
+        return (T)serializer.ReadObject(stream);
     }
 
     /// <summary>
@@ -104,6 +131,30 @@
         return resultXml;
     }
 
+    /// <summary>
+    /// Writes an in-memory object (or an object graph) to a stream as XmlSerializer XML,
+    /// encoded as UTF-8 without a byte order mark and declared as utf-8, in the same layout
+    /// SerializeToGenericXML produces. The stream is left open.
+    /// </summary>
+    /// <param name="obj">Object to Serialize.</param>
+    /// <param name="stream">Writable stream that receives the XML.</param>
+    public static void WriteGenericXML<T>(this T obj, Stream stream)
+    {
+        // Uses the runtime type, like the string variant; a null obj throws here.
+        XmlSerializer serializer = new XmlSerializer(obj.GetType());
+        var settings = new XmlWriterSettings
+        {
+            Encoding = new UTF8Encoding(false),
+            CloseOutput = false
+        };
+
+        // Disposing the writer flushes into the stream without closing it.
+        using (var writer = XmlWriter.Create(stream, settings))
+        {
+            serializer.Serialize(writer, obj);
+        }
+    }
+
     public static object DeserializeGenericXML(this string xml, Type objectType)
     {
         XmlSerializer serializer = new XmlSerializer(objectType);
@@ -116,6 +167,26 @@
         XmlSerializer serializer = new XmlSerializer(typeof(T));
         using StringReader sr = new StringReader(xml);
         return (T)serializer.Deserialize(sr);
+    }
+
+    /// <summary>
+    /// Reads XmlSerializer XML from a stream positioned at the start of the XML, honouring its
+    /// byte order mark or declared encoding. The stream is left open.
+    /// </summary>
+    public static object ReadGenericXML(this Stream stream, Type objectType)
+    {
+        XmlSerializer serializer = new XmlSerializer(objectType);
+        return serializer.Deserialize(stream);
+    }
+
+    /// <summary>
+    /// Reads XmlSerializer XML from a stream positioned at the start of the XML, honouring its
+    /// byte order mark or declared encoding. The stream is left open.
+    /// </summary>
+    public static T ReadGenericXML<T>(this Stream stream)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+        return (T)serializer.Deserialize(stream);
     }
 
     /// <summary>
